The control accepts a negative Minimum, but it cannot hold a negative number. With Minimum at -10, a text of "-1" empties the box, and a user cannot type even the leading sign. Ranges that reach below zero should work: negative values stay in the box, and they can be typed digit by digit, including when Maximum is itself negative. When focus leaves the box, a value still out of range should move to the nearer bound, and a sign with no digits should be cleared. Controls whose Minimum is zero or higher should keep rejecting a negative sign.

Minimum is an int and nothing stops it from being negative, yet the validity test in IsInputCorrect asks that every character satisfy char.IsNumber. A negative sign does not, so every negative number counts as invalid text. TextBox_TextChanged responds to invalid text by clearing the box, and this applies to values set from code as much as to typed ones. The range comparisons that follow would handle negative integers perfectly well; they are never reached.

Take Minimum -10 and Maximum 10 with the text "-1". Today the sign fails the All check, IsInputCorrect returns false and the box ends up empty. Once the sign is recognised, the check runs on "1" alone and passes, Convert.ToInt32 on the full text gives -1, and since -1 is not above Maximum and not below Minimum the text stays as it is. With Minimum 0, the sign is not stripped, so "-1" still fails and is still cleared.

I tie the sign to Minimum being below zero instead of accepting it everywhere. Letting it through for a range that starts at zero would only trade an immediate rejection for a value that has to be corrected later. Parsing the text in IsInputCorrect and dropping the character test is tempting, but it would also let in surrounding white space, and it would reject digit strings too large for an int, which currently pass the check and reach the overflow handling. Stripping one optional sign and keeping the digit test leaves those cases alone.

For the sign itself I use NumberFormatInfo.CurrentInfo.NegativeSign, compared ordinally. The handler converts with the current culture, and the bounds are written with a plain ToString, so both already follow that culture. A hard-coded hyphen could disagree with the text the control produces. The cost is that in a culture whose sign is a different character, a typed hyphen is refused; I accept that, because what the control writes and what it accepts then always match.

Accepting complete negative numbers is not enough for typing, because the first keystroke produces the sign alone. That is not a number, and converting it would throw a FormatException. So a lone sign needs its own test, and TextBox_TextChanged should leave it untouched while the inner box has keyboard focus. Without focus it falls through to the normal clearing. TextBox_LostFocus clears it as well, which leaves the box empty, just as a rejected sign does today.

The upper bound hides a second typing problem. Extra digits make a positive number larger, so snapping at once when it exceeds Maximum is right. They make a negative number smaller, so an early value above Maximum may still come into range. With Minimum -100 and Maximum -10, someone typing "-50" passes through "-5", and the present comparison would turn that into "-10" before the zero arrives. I therefore hold back the upper snap for negative values while the box is focused. Zero and positive values keep the immediate snap.

Holding that back means the focus handler has to finish the job, since it only raises values below Minimum now. If the user leaves at "-5" in that range, it has to become "-10". I limit the new upper correction to negative values, because those are the only ones whose snap is deferred; a non-negative value keeps the treatment it gets today on losing focus. Two comments also describe rejected text as non-digit, which stops being accurate once a signed number is valid, so they need rewording.

Tests should pin down "-1" surviving with Minimum -10 and being cleared with Minimum 0, a lone sign kept under focus and emptied on leaving, and "-5" both growing into "-50" and snapping to "-10" in the all-negative range. A positive value above Maximum should still snap while focused. The step buttons probably convert the text themselves, so it is worth checking what a click does when only the sign is present and the button does not take focus.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -69,7 +70,7 @@
                 // through TextBox_TextChanged.
                 this.textBox.TextChanged += this.TextBox_TextChanged;
                 this.textBox.LostFocus += this.TextBox_LostFocus;
-                // Empty or non-digit starting text is replaced by the default, after the default
+                // Empty or invalid starting text is replaced by the default, after the default
                 // is clamped into range.
                 if (!this.IsInputCorrect())
                 {
@@ -174,7 +175,14 @@
         {
             this.HasText = this.Text.Length > 0;
 
-            // Empty or non-digit text clears the box. That assignment raises TextChanged again,
+            // A negative sign on its own may be the start of a negative number, so it survives
+            // while the box has keyboard focus; TextBox_LostFocus clears it if no digits follow.
+            if (this.IsLoneNegativeSign() && this.textBox.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            // Empty or invalid text clears the box. That assignment raises TextChanged again,
             // and the nested call meets empty text, so an empty box stays empty.
             if (!this.IsInputCorrect())
             {
@@ -188,10 +196,11 @@
             {
                 var enteredValue = Convert.ToInt32(this.textBox.Text);
 
-                // Out-of-range values snap to the nearer bound; below Minimum this waits until the
-                // box loses keyboard focus, so partly typed values survive. The rewrite re-enters
-                // this handler with an in-range value, which is left alone.
-                if (enteredValue > this.Maximum)
+                // Out-of-range values snap to the nearer bound. Below Minimum, and above Maximum
+                // for negative values, this waits until the box loses keyboard focus, so partly
+                // typed values survive: with Maximum -10, "-5" may still become "-50". The rewrite
+                // re-enters this handler with an in-range value, which is left alone.
+                if (enteredValue > this.Maximum && (enteredValue >= 0 || !this.textBox.IsKeyboardFocused))
                 {
                     this.textBox.Text = this.Maximum.ToString();
                 }
@@ -213,24 +222,52 @@
         }
 
         /// <summary>
-        /// Raises a value below Minimum to Minimum once the text box loses focus.
+        /// Applies the corrections that wait while the user is typing: a value below Minimum, a negative value above Maximum and a negative sign without digits.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (this.IsLoneNegativeSign())
+            {
+                this.textBox.Text = string.Empty;
+                return;
+            }
+
             int enteredValue;
-            if (this.IsInputCorrect() && int.TryParse(this.textBox.Text, out enteredValue) && enteredValue < this.Minimum)
-            {
-                this.textBox.Text = this.Minimum.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Examines whether textbox has text made of numeric characters only.
-        /// </summary>
-        /// <returns>'true' if textbox is not empty and has only numeric characters; otherwise 'false'.</returns>
+            if (this.IsInputCorrect() && int.TryParse(this.textBox.Text, out enteredValue))
+            {
+                if (enteredValue < this.Minimum)
+                {
+                    this.textBox.Text = this.Minimum.ToString();
+                }
+                else if (enteredValue < 0 && enteredValue > this.Maximum)
+                {
+                    this.textBox.Text = this.Maximum.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Examines whether textbox has text made of numeric characters only, after a leading negative sign if Minimum is below zero.
+        /// </summary>
+        /// <returns>'true' if textbox has numeric characters and nothing else but an allowed negative sign; otherwise 'false'.</returns>
         private bool IsInputCorrect()
         {
-            return !string.IsNullOrEmpty(this.textBox.Text) && this.textBox.Text.All(c => (char.IsNumber(c)));
+            var digits = this.textBox.Text ?? string.Empty;
+            var negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            if (this.Minimum < 0 && digits.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(negativeSign.Length);
+            }
+
+            return digits.Length > 0 && digits.All(c => (char.IsNumber(c)));
+        }
+
+        /// <summary>
+        /// Examines whether textbox has only a negative sign while negative values are allowed.
+        /// </summary>
+        private bool IsLoneNegativeSign()
+        {
+            return this.Minimum < 0 && this.textBox.Text == NumberFormatInfo.CurrentInfo.NegativeSign;
         }
 
         /// <summary>
